The shutdown cause reported with the next metric is a free-form string, and the only place that says which values are valid is the doc comment on `ShutdownCause`, which lists "update" and "off". A caller can pass a misspelled value, the wrong case or an unknown word, and nothing catches it. Callers should be able to pick one of the known causes in a type-safe way that always produces exactly the documented text. Passing a plain string must keep working unchanged, and the text sent to the metric service must not change.

The interface exposes `ShutdownCause(string shutdown)`, and its parameter doc says the cause of the next shutdown is one of {"update", "off"}. That list is the only contract. Every caller has to type the literal itself. If one writes "Update", "updating" or "shutdown", it compiles and reaches the implementation as is. Whatever the implementation stores is then a value the rest of the metric pipeline probably doesn't expect. The set of causes is closed and small, so it should be a type, not a comment.

The obvious move would be to change the interface method to take an enum, or to add a second member to `IMetricService`. Both break things. `MetricService` implements `ShutdownCause(String shutdown)` and no other `ShutdownCause` overload, so a new interface member would leave it not compiling. Changing the signature would also break every existing call that passes a string. Default interface members could avoid the implementer break, but I don't want to depend on a language version the project may not use. An extension method on `IMetricService` fits better. It needs no change from any implementer, it works against any implementation including test fakes, and call sites read the same as the instance method.

So I'm adding a public enum `MetricShutdownCause` with `Update` and `Off`, each with a short summary. Next to it goes a static `MetricServiceExtensions` class with two members. `ShutdownCause(this IMetricService, MetricShutdownCause)` turns the enum into its text and calls the existing string method. `ToMetricValue(this MetricShutdownCause)` does the mapping, so other code that needs the text (for example a test or a log line) gets exactly the same string. The mapping is an explicit switch returning "update" and "off", not `ToString().ToLowerInvariant()`. Renaming an enum member must never silently change the stored text, and the literals should sit right next to the values the interface doc lists.

Keeping the extension named `ShutdownCause` is safe for overload resolution. C# looks at instance methods first. With an enum argument, the instance `ShutdownCause(string)` isn't applicable, because there is no implicit conversion from an enum to string, so the compiler moves on to the extension. With a string argument the instance method wins as it does today. No existing call changes meaning.

The protocol doesn't change. The string values passed down are exactly the two the interface already documents, in lowercase, so whatever `MetricService` does with them (probably keeping the value for the next sent metric) sees the same inputs it could get today. Nothing is stored in a new shape, and nothing a server reads is touched.

Edge cases. An enum variable can hold an undefined value through a cast, for example `(MetricShutdownCause)5`. I don't want that to fall through to an empty or made-up string. The switch's default branch throws `ArgumentOutOfRangeException` naming `cause` and carrying the value, so the mistake shows at the call site and the service is never called. I'm not adding a null check for the service argument. Calling the extension on a null reference fails with a `NullReferenceException` at the forwarding call, which matches calling the instance method on null today, and a guard isn't what this change is about.

Two examples. Today `service.ShutdownCause("Update")` hands "Update" with a capital U to the implementation, which does not match the documented "update", and nothing flags it. With the new type, `service.ShutdownCause(MetricShutdownCause.Update)` hands over "update", and `MetricShutdownCause.Off.ToMetricValue()` returns "off". `service.ShutdownCause("off")` still calls the instance method directly with "off", exactly as before.

The doc comment on the interface method gets a remarks line pointing to the typed overload, so readers see the safer option where they look for the valid values. The parameter doc listing "update" and "off" stays correct and stays as it is, because plain strings remain accepted. Both new types live in this file next to the interface they extend. That keeps the change to one place, though a style checker that requires one type per file may want them moved later.

A test should pin down three things. `ToMetricValue` maps `Update` to "update" and `Off` to "off". The extension on a recording fake of `IMetricService` forwards exactly that string to `ShutdownCause(string)`, once. An undefined cast value throws `ArgumentOutOfRangeException` and never calls the fake. A further check that a direct string call still reaches the instance method unchanged guards the overload behaviour against future refactoring.

@@ -2,6 +2,22 @@
 {
     using System;
     using System.Globalization;
+
+    /// <summary>
+    /// Known causes of a shutdown that are reported with the next metric sent.
+    /// </summary>
+    public enum MetricShutdownCause
+    {
+        /// <summary>
+        /// The shutdown happens because of an update.
+        /// </summary>
+        Update,
+
+        /// <summary>
+        /// The shutdown happens because the client is turned off.
+        /// </summary>
+        Off,
+    }
 
     /// <summary>
     /// Service for handling client side metric data.
@@ -76,6 +92,7 @@
         /// Set the shutdown cause for next metric sent.
         /// </summary>
         /// <param name="shutdown">cause of next shutdown: {"update", "off"}.</param>
+        /// <remarks>Prefer the overload taking a <see cref="MetricShutdownCause"/> to avoid passing unknown values.</remarks>
         void ShutdownCause(string shutdown);
 
         /// <summary>
@@ -86,4 +103,40 @@
         /// <param name="updateFrequency">The frequency in number of days for checking new driver updates</param>
         void SetProactiveSupportSettings(bool active, string diagnosticFrequency, string updateFrequency);
     }
+
+    /// <summary>
+    /// Convenience members for <see cref="IMetricService"/>.
+    /// </summary>
+    public static class MetricServiceExtensions
+    {
+        /// <summary>
+        /// Set the shutdown cause for next metric sent using one of the known causes.
+        /// </summary>
+        /// <param name="metricService">The metric service.</param>
+        /// <param name="cause">The cause of the next shutdown.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="cause"/> is not a defined value.</exception>
+        public static void ShutdownCause(this IMetricService metricService, MetricShutdownCause cause)
+        {
+            metricService.ShutdownCause(cause.ToMetricValue());
+        }
+
+        /// <summary>
+        /// Gets the text passed to <see cref="IMetricService.ShutdownCause(string)"/> for the given cause.
+        /// </summary>
+        /// <param name="cause">The cause of the shutdown.</param>
+        /// <returns>The shutdown cause as expected by the metric service.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="cause"/> is not a defined value.</exception>
+        public static string ToMetricValue(this MetricShutdownCause cause)
+        {
+            switch (cause)
+            {
+                case MetricShutdownCause.Update:
+                    return "update";
+                case MetricShutdownCause.Off:
+                    return "off";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(cause), cause, "Unknown shutdown cause.");
+            }
+        }
+    }
 }
